Each time the targeting-location bulk-edit panel loads its selected rows, the panel's values are overwritten from those rows, even when the selection is the same as before. A list refresh can therefore wipe values the user has entered but not yet saved.

Let the code that sets up the panel choose to keep the entered values while the same non-deleted rows stay selected. The row ids and the selection status must still be refreshed on every load. After a save or cancel, it must be possible to have the next load fill the panel again. Panels that do not ask for this must behave as they do today.

SetDataModel is where a load reaches the panel. It puts the combined id list into SelectedRowId, calls dataModel.CopyTo(record), and then sets SelectedStatus. The CopyTo call has no condition, so whatever the model holds is replaced on every load. Nothing here asks whether the rows are the ones the panel was already filled from.

That is right when the user picks other rows, and wrong when the list is merely refreshed underneath an open panel. The model is probably what the input controls are bound to, so a value typed there and not yet saved lives only in the model. A second load of the same rows then puts the stored values back over it.

Take rows 11 and 12, both live. The first load copies the record into the model and the user changes a value. A refresh brings the same two rows, perhaps in the order 12, 11. Under the present lines CopyTo runs again and the change is gone. Under the new lines, with the option on, the ids 12 and 11 match the remembered 11 and 12, so CopyTo is skipped and the change survives. SelectedRowId and SelectedStatus are assigned in both cases.

The comparison needs to know which ids the model was last filled from. One candidate is the list already sitting in dataModel.SelectedRowId, read before it is overwritten. I don't want to rest on that: it is a mutable list handed to the model, other code may clear it or change it, and it may be null before the first load. A private HashSet of ids, owned by this class and filled only when CopyTo runs, says exactly what I need. SetEquals also makes order and repeated ids irrelevant, which suits a selection.

The empty list needs its own rule. The comment on SetDataModel says SelectedRowId is empty when every selected row was deleted. Two entirely different selections of deleted rows would both give an empty list, and an empty set equals an empty list. Without a check on the count, the second selection would keep values from the first. So input is kept only when there is at least one id; with none, CopyTo runs as it does now. The same check covers a first load that has no live rows, where the remembered set is still empty.

Keeping the input must not outlive its purpose. Once the user saves or cancels, the same rows are probably still selected, and the panel should then show stored values again. The class cannot tell a refresh from a load that follows a save, so the caller has to say so. A small public method that clears the remembered ids is enough: the next non-empty list cannot equal an empty set, so CopyTo runs and the ids are remembered afresh. If rows 11 and 12 are loaded, saved, and the method is called, the following load of 11 and 12 fills the model from the record. The method leaves the model itself alone, so nothing flickers before that load arrives.

There is a cost, and it is the reason this is a choice and not the new default. While input is kept, a value changed elsewhere on the same rows does not appear in the panel until the selection changes or the caller asks for a refill. Some panels may prefer the fresh value. I therefore keep the one-argument constructor, have it pass false to a new two-argument one, and let the flag be fixed for the life of the object. With false, CopyTo runs on every load, at the same point between the two assignments as today.

I considered merging instead, keeping only the fields the user has touched and refreshing the others. That needs a record of which fields were touched, and this method has only one CopyTo call for the whole record. It would push the work into the data model for a finer result than the problem calls for. Comparing the selection stays inside this class.

Two assumptions still have to be checked. The same logic object should serve the panel across refreshes, because a new object starts with no remembered ids and always fills. CopyTo should also carry only values that are safe to leave as they are for an unchanged selection; I expect so, since the ids and the status are assigned separately. The header comment and the one on SetDataModel should describe the option as well.

Tests should pin these cases with the option on: the same ids in another order keep a changed value while SelectedRowId and SelectedStatus are updated; adding or dropping one id refills; an empty list always refills; going to other rows and back refills; and asking for a refill makes the next load of the same ids copy the record. With the one-argument constructor, repeating a load must overwrite the changed value, as it does now.

@@ -3,6 +3,9 @@
  * BulkEditDataLogic loop, keeping only the combined list of non-deleted row ids. IsCheckBreak
  * returns true, so the IgnoreDeleted checker stops after its first CheckValue call that returns
  * true. The OnlyDeleted checker still sees every record.
+ *
+ * The caller can choose to keep the values in the panel model while the same non-deleted rows
+ * stay selected. The row ids and the selection status are refreshed on every load either way.
  */
 using System.Collections.Generic;
 using CampaignEditor.DBAccess;
@@ -15,7 +18,26 @@
 {
     public sealed class TargetingLocationBulkEditDataLogic : BulkEditDataLogic<TargetingLocationBulkEditDataModel, TargetingLocationBulkEditDTO, DBConnectForTargetingLocationBulkEdit>
     {
-        public TargetingLocationBulkEditDataLogic(TargetingLocationBulkEditDataModel dataModel) : base(dataModel)
+        /// <summary>
+        /// Ids of the non-deleted rows the panel model was last filled from.
+        /// </summary>
+        private readonly HashSet<long> filledRowIds = new HashSet<long>();
+
+        private readonly bool keepInputOnReload;
+
+        /// <summary>
+        /// With keepInputOnReload set, a load that brings the same non-deleted rows again leaves
+        /// the values in the panel model as they are.
+        /// </summary>
+        public TargetingLocationBulkEditDataLogic(TargetingLocationBulkEditDataModel dataModel, bool keepInputOnReload) : base(dataModel)
+        {
+            this.keepInputOnReload = keepInputOnReload;
+        }
+
+        /// <summary>
+        /// Every load fills the panel model from the selected rows.
+        /// </summary>
+        public TargetingLocationBulkEditDataLogic(TargetingLocationBulkEditDataModel dataModel) : this(dataModel, false)
         {
         }
 
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// ResetDicRowId makes sure the combined key exists even when every selected row was
-        /// deleted. SelectedRowId is then an empty list.
+        /// deleted. SelectedRowId is then an empty list. The values of the record are not copied
+        /// when the input in the panel is to be kept.
         /// </summary>
         protected override void SetDataModel(TargetingLocationBulkEditDataModel dataModel, Dictionary<string, List<long>> dicRowId, TargetingLocationBulkEditDTO record, SelectedRowStatus status)
         {
@@ -47,7 +70,16 @@
 
             dataModel.SelectedRowId = dicRowId[DUMMY_LIST_KEY];
 
-            dataModel.CopyTo(record);
+            List<long> rowIds = dicRowId[DUMMY_LIST_KEY];
+            if (!CanKeepInput(rowIds))
+            {
+                dataModel.CopyTo(record);
+
+                // A copy of the ids, so later changes to the list do not affect the comparison.
+                filledRowIds.Clear();
+                filledRowIds.UnionWith(rowIds);
+            }
+
             dataModel.SelectedStatus = status;
         }
 
@@ -72,6 +104,22 @@
         }
 
         /// <summary>
+        /// Makes the next load fill the panel model even if the same rows are still selected.
+        /// To be called once the input has been saved or cancelled.
+        /// </summary>
+        public void RefillOnNextLoad()
+        {
+            filledRowIds.Clear();
+        }
+
+        /// <summary>
+        /// The order of the ids does not matter. An empty list never keeps the input, because
+        /// different selections of deleted rows all give an empty list.
+        /// </summary>
+        private bool CanKeepInput(List<long> rowIds)
+            => keepInputOnReload && rowIds.Count > 0 && filledRowIds.SetEquals(rowIds);
+
+        /// <summary>
         /// Passes 31 and the target mode to the base constructor. FirstRecord seeds checkedValue
         /// from a record, and CheckFlags hands each later record, together with flags, to
         /// checkedValue.ColModify.
